Using a boost item while the same boost is already running does nothing today. The second attack aura, defence aura or blizzard is swallowed and the boost still ends on its original timer. In PvP and stage play this makes a second item feel wasted.

Callers need a way to ask that a repeated boost be extended. It should then run for the full new duration from the moment of the repeat, unless it already has longer left. The UI should also be able to ask how many seconds a boost has remaining. Calls that do not ask for an extension must behave exactly as now.

ChangeSubState starts a boost by OR-ing its bit into currentSubState, playing the effects for the matching case and starting a delayEndSubState coroutine that clears the bit after the given time. The first thing it does is test `(currentSubState & nextState) != StageSubState.None` and return if any bit is already on. The comment above that test says so outright: a repeat does not restart or lengthen the boost. For an item-driven game that is the gap. A player who fires a second attack aura four seconds into a ten second one gets nothing from it.

The reason the code cannot simply restart a timer today is its bookkeeping. Timers go into a plain List<Coroutine>, and nothing records which coroutine belongs to which boost or when it will finish. The only thing that touches the list afterwards is ResetSubState, which stops everything. To extend one boost I need to find its coroutine and stop it, and to decide between the old and new ends I need its end time. So the list becomes a Dictionary<StageSubState, Coroutine> keyed by the value passed to ChangeSubState. A second dictionary holds the Time.time at which each timer ends. Time.time and WaitForSeconds both run on scaled time, so a pause stops both clocks together and the stored end stays consistent with the coroutine.

I keep the existing two-argument ChangeSubState exactly as it behaves now. It forwards to a new three-argument overload with extend set to false. I prefer an overload to an optional parameter because PVPRespawnController calls the two-argument form, and an overload leaves that call and any compiled callers untouched. With extend false the early-return path is the same test and the same return, so every current caller gets what it gets today.

With extend true and the bit already on, the overload hands off to an extension step instead of returning silently. That step first looks up the end time for exactly the value that was passed. If there is none, it does nothing. This covers a multi-bit value that only overlaps an active boost, for example PlayerBlizzard|PlayerAttackAura arriving while only PlayerAttackAura has a timer. Merging or splitting timers for such values would be guesswork, so extension only applies to a value that has its own running timer, and anything else is ignored as before.

Next, the step keeps whichever end is later. If Time.time + time is not past the stored end, it returns and the boost runs out as planned. A short repeat should never cut a long boost down. Otherwise it starts a fresh timer for the full new time. I considered adding the new time onto the remaining time instead. But "lasts the longer of what is left and the new duration" matches how a refresh normally reads to a player, and it keeps one item from stacking indefinitely.

Starting a timer, whether fresh or as an extension, goes through one helper. It stops any coroutine already stored under the same key before starting the new one, then records the new end time and the new coroutine. The stop matters beyond extension. ChangeStageState's restart path into Ready sets currentSubState to None without stopping timers. After such a restart, a new boost of the same value would previously have run alongside the stale timer, and the stale one could clear the fresh flag early. Now the stale timer for that key is stopped when the new one starts.

delayEndSubState now removes its own entries from both dictionaries right after it clears the bit. The dictionaries therefore only describe timers that are still pending, and the field comment that said entries are removed only by ResetSubState has to change. A coroutine that was stopped for an extension never reaches that removal, so it cannot delete the entry its replacement just wrote. StartCoroutine runs the body only up to its first yield, and both branches of delayEndSubState begin with a WaitForSeconds. So the removal cannot happen before the helper has stored the entry.

ResetSubState keeps its role. It now walks the dictionary's Values to stop each coroutine, clears both dictionaries, zeroes currentSubState and stops the screen effect, exactly as before. It is still reached from delayChangeState when a battle ends.

The new remaining-time query returns the seconds until the stored end, clamped at zero, or zero when no timer exists for that exact value. It also returns zero unless every bit of the value is currently on. That guard is there because the Ready restart clears the flags but can leave stale end times behind, and the UI should never show a countdown for a boost that is off. For blizzards the stored end includes the half-second fade, because delayEndSubState waits time - 0.5 and then 0.5. The countdown therefore reaches zero when the flag actually clears.

A worked case helps. PlayerAttackAura is started for 10 s at Time.time 0, and the same aura is requested again for 10 s at Time.time 4. Under the present lines the second call returns at once and the aura clears at 10. Under the new lines, without extend, the result is identical. With extend, 4 + 10 = 14 is past 10, so the old timer is stopped and a new 10 s timer clears the aura at 14. The query at Time.time 4 then reports 10, not 6.

A second case: the same aura at Time.time 4, but the repeat asks for 3 s with extend. 4 + 3 = 7 is not past 10, so nothing changes, the original timer clears the aura at 10, and the query still reports 6. For a 5 s PlayerBlizzard at 0 extended by 5 s at 2, the new timer waits 4.5 s, fades for 0.5 s and clears the flag at 7. The snow screen effect keeps running throughout, because nothing in between stops it.

One edge case I accept: if a blizzard is extended inside its last half second, the old timer has already called ScreenFadeEffect before being stopped. That fade probably plays out once on its own, and the new timer fades again near its own end. The flag and the snow stay on in between, so the boost itself is correct. Extension also replays no start effects. The powerup spine effect and the ShowAttackAura call happen only on the first start, which is what you want for an effect that is already showing.

Tests should pin down a few things. A repeat without extend still leaves the original end time, and the flag clears on schedule. A longer repeat with extend moves the clear time, and the query reports the new remaining seconds. A shorter repeat with extend changes nothing. A multi-bit value overlapping a running single-bit boost is ignored even with extend. ResetSubState leaves the query at zero for every value. Finally, the shared ItemAura camera effect still hides only when neither player aura remains. That check in delayEndSubState runs after the bit is cleared and is untouched, but an extension makes overlapping aura timings more common, so it is worth covering.

@@ -5,7 +5,8 @@
  * Update does nothing until StartStageManager has been called; after that, Ready waits out the
  * loading screen and a short timer before starting Play. Timed boosts (blizzards and attack or
  * defence auras) are bit flags in currentSubState. Each has a coroutine timer that clears it, and
- * ResetSubState cancels them all when a battle ends.
+ * ResetSubState cancels them all when a battle ends. A repeat of an active boost is ignored unless
+ * the caller asks for an extension, which restarts its timer when the new end is later.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,15 @@
 	private SGuard.CSecureVar<int>		se_captureCount = new SGuard.CSecureVar<int>();
 	public List<int> useItemId = new List<int>();
 	/// <summary>
-	/// Timers started by ChangeSubState; entries are removed only by ResetSubState.
-	/// </summary>
-	List<Coroutine> m_subStateTimers = new List<Coroutine>();
+	/// Timers started by ChangeSubState, one per requested value. A timer removes its own entry
+	/// when it ends, an extension replaces it, and ResetSubState clears them all.
+	/// </summary>
+	Dictionary<StageSubState, Coroutine> m_subStateTimers = new Dictionary<StageSubState, Coroutine>();
+	/// <summary>
+	/// Time.time at which each running timer clears its flag, with the same keys as
+	/// m_subStateTimers.
+	/// </summary>
+	Dictionary<StageSubState, float> m_subStateEndTimes = new Dictionary<StageSubState, float>();
 
 	static Action<StageState> oh;
 	/// <summary>
@@ -428,11 +435,24 @@
 
 	public void ChangeSubState(StageSubState nextState, float time)
 	{
-		// A boost that is already on is ignored, so a repeat does not restart or lengthen it; with
-		// PlayerBlizzard|PlayerAttackAura (0x05) on, asking for PlayerAttackAura (0x04) gives 0x05
-		// & 0x04 = 0x04 and returns.
+		ChangeSubState(nextState, time, false);
+	}
+
+	/// <summary>
+	/// With extend set, a repeat of a boost that is already on restarts its timer for the full
+	/// time when that ends later than the running timer; start effects are not played again.
+	/// </summary>
+	public void ChangeSubState(StageSubState nextState, float time, bool extend)
+	{
+		// A boost that is already on is not started again; without extend a repeat does not
+		// restart or lengthen it. With PlayerBlizzard|PlayerAttackAura (0x05) on, asking for
+		// PlayerAttackAura (0x04) gives 0x05 & 0x04 = 0x04 and goes no further.
 		if ((currentSubState & nextState) != StageSubState.None)
+		{
+			if (extend)
+				ExtendSubState(nextState, time);
 			return;
+		}
 
 		currentSubState |= nextState;
 
@@ -484,7 +504,34 @@
 				break;
 		}
 
-		m_subStateTimers.Add(StartCoroutine(delayEndSubState(nextState, time)));
+		StartSubStateTimer(nextState, time);
+	}
+
+	void ExtendSubState(StageSubState subState, float time)
+	{
+		// Only a value with its own running timer can be extended; a value that merely overlaps
+		// an active boost is ignored as before.
+		float endTime;
+		if (!m_subStateEndTimes.TryGetValue(subState, out endTime))
+			return;
+
+		// The boost keeps whichever end is later, so a shorter repeat never cuts it short.
+		if (Time.time + time <= endTime)
+			return;
+
+		StartSubStateTimer(subState, time);
+	}
+
+	void StartSubStateTimer(StageSubState subState, float time)
+	{
+		// A timer still running for the same value is stopped first, so it cannot clear the flag
+		// before the new end.
+		Coroutine oldTimer;
+		if (m_subStateTimers.TryGetValue(subState, out oldTimer) && oldTimer != null)
+			StopCoroutine(oldTimer);
+
+		m_subStateEndTimes[subState] = Time.time + time;
+		m_subStateTimers[subState] = StartCoroutine(delayEndSubState(subState, time));
 	}
 
 	IEnumerator delayEndSubState(StageSubState subState, float time)
@@ -503,6 +550,9 @@
 		}
 		// The bit is cleared before the checks below, so they see only the boosts still running.
 		currentSubState &= ~subState;
+		// A timer stopped for an extension never gets here, so this removes only its own entry.
+		m_subStateTimers.Remove(subState);
+		m_subStateEndTimes.Remove(subState);
 
 		switch (subState)
 		{
@@ -563,11 +613,28 @@
 	public void ResetSubState()
 	{
 		// The boosts' timers are stopped, so none of them clears a later boost's flag.
-		foreach (Coroutine timer in m_subStateTimers)
+		foreach (Coroutine timer in m_subStateTimers.Values)
 			StopCoroutine(timer);
 		m_subStateTimers.Clear();
+		m_subStateEndTimes.Clear();
 		currentSubState = StageSubState.None;
 		IngameUIManager.Instance.StopScreenEffect();
+	}
+
+	/// <summary>
+	/// Seconds until the timer for exactly this value clears it, or 0 when the value is not fully
+	/// on or has no timer. A blizzard's time includes its closing fade.
+	/// </summary>
+	public float GetSubStateRemainingTime(StageSubState subState)
+	{
+		if ((currentSubState & subState) != subState)
+			return 0.0f;
+
+		float endTime;
+		if (!m_subStateEndTimes.TryGetValue(subState, out endTime))
+			return 0.0f;
+
+		return Mathf.Max(0.0f, endTime - Time.time);
 	}
 
 	public bool CheckSubState(StageSubState subState)
